The columns property editor is harder to read than it should be. The dialog local in Edit is named like a private field, the nested class reference spells out full namespaces for ordinary framework names, and its shared instance is declared in one spot but filled in another. Bring these into plain, conventional C# so the real work stands out, with no change in behaviour for the designer or for registration.

Edit creates the columns form, wires it to this editor and to the current column list, shows it modally, marks the designer modified and frees the form. That logic is sound, but the form is held in a local called _form. A leading underscore normally marks a private field in C#, so a reader may suspect that the form outlives the call, when in fact the finally block frees it. Calling it form removes that doubt. I considered replacing the try/finally with a using statement, but that would rest on the form type being disposable and on disposal matching Free, neither of which is established here. So the explicit Free stays.

MetaClass has two similar habits. Its attributes and its static constructor use fully qualified names, and ComVisible is qualified even though System.Runtime.InteropServices is already imported. Importing System and System.Runtime.CompilerServices as well lets CLSCompliant, ComVisible and RuntimeHelpers appear under their short names. The new imports could in principle make some other short name ambiguous with a Borland type. I see no such clash among the names used here, and the compiler would reject one rather than silently pick a type.

Instance is declared bare and then assigned in the static constructor, so its value has to be looked up further down. An initializer on the declaration says it at once. I keep the static constructor rather than dropping it, because it still runs the editor's class constructor, and because its presence ties initialization to first use of the type. Without it, the runtime would be free to create Instance earlier. A short comment records that, so nobody later takes the constructor for leftover ceremony. I also leave the field writable: making it readonly would be tidy, but it would narrow what other code may do with a public field, and that is not the aim here.

The order of events holds. Static field initializers run before the body of the static constructor, so on first access to MetaClass.Instance the present code builds the object and then calls RunClassConstructor, and the new code does the same two things in the same sequence. MvRegisterUnit passes TMvEndlessColumnsProperty.MetaClass.Instance at registration, and it still receives a non-null object of the same type. In Edit, if GetObjValue returns a TMvEndlessColumns, that same object reaches SetCols before ShowModal both today and afterwards. If it returns null, the cast passes null through in both cases. If ShowModal throws, Designer.Modified is skipped and the form is still freed, as now.

Since nothing observable should move, compiling the project is the main check, including the registration call. A useful test would pin that MetaClass.Instance is non-null and is the same reference on repeated reads. The dialog itself is best checked by hand in the designer: open it from the ellipsis button, close it, and confirm that the designer is marked modified.

@@ -4,6 +4,8 @@
  * object, shows the form modally, marks the designer modified and then frees the form.
  * GetAttributes gives the property an ellipsis button and blocks direct text entry.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -18,14 +20,14 @@
     {
         public override void Edit()
         {
-            TMvColumnsPropertyForm _form = new TMvColumnsPropertyForm(null);
+            TMvColumnsPropertyForm form = new TMvColumnsPropertyForm(null);
             try
             {
                 // FEditor and the column list are both set before ShowModal, because FormShow
                 // reads both of them.
-                _form.FEditor = this;
-                _form.SetCols((TMvEndlessColumns)GetObjValue());
-                _form.ShowModal();
+                form.FEditor = this;
+                form.SetCols((TMvEndlessColumns)GetObjValue());
+                form.ShowModal();
                 // Runs however the dialog closes, since the form edits the object passed to
                 // SetCols rather than a copy made here. If ShowModal throws, this call is skipped,
                 // but the finally block still frees the form.
@@ -33,7 +35,7 @@
             }
             finally
             {
-                _form.Free();
+                form.Free();
             }
         }
 
@@ -54,11 +56,11 @@
         /// Class reference object that Register passes as Instance to RegisterPropertyEditor; its
         /// override constructs this editor.
         /// </summary>
-        [System.CLSCompliant(false)]
-        [System.Runtime.InteropServices.ComVisible(false)]
+        [CLSCompliant(false)]
+        [ComVisible(false)]
         public class MetaClass : TClassProperty.__n7f8f04b40defd0366e2f9c53
         {
-            public static MetaClass Instance;
+            public static MetaClass Instance = new MetaClass();
 
             public MetaClass()
             {
@@ -68,8 +70,10 @@
 
             static MetaClass()
             {
-                Instance = new TMvEndlessColumnsProperty.MetaClass();
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TMvEndlessColumnsProperty).TypeHandle);
+                // Instance is already set here, because field initializers run before this body.
+                // Keeping this constructor explicit also stops the runtime from creating Instance
+                // before the class is first used.
+                RuntimeHelpers.RunClassConstructor(typeof(TMvEndlessColumnsProperty).TypeHandle);
             }
 
             public override object __n44d8890f883820620ec58307(
